Replacing a whole resource record on a detached wrapper is unreliable. One assignment reports to the enclosing owner many times, and some of those reports mix old and new members. Loading a call result leaves the collection the wrapper was built from holding stale values, and a result with a bad dictionary id leaves the record half overwritten. Make a whole-record change a single, all-or-nothing step that reaches the source collection and reports once. Callers who set several members one by one should also be able to have them reported as one change. Live fields must keep working as they do.

A detached resource wrapper has up to three places to keep in agreement: its own struct, the component collection it may have been built from, and an outer synchronizer that may be listening. Single-member edits handle this well, because the callback updates the struct, mirrors the value into the collection and then forwards the whole struct. The trouble starts when the whole record changes at once.

The Value setter is the first weak spot. It writes DictId, FormName, WindowName and FieldName through their accessors, and after each one it also forwards the full new value. Its own comment says a listener is called at least four times per assignment. On a detached wrapper each accessor write also goes through its synchronize_X callback, which forwards the struct as it stands at that moment, so partly updated records go out between the complete ones.

Take a detached record with DictId 0 and three null names, and assign DictId 5, form "ORDERS", window "MAIN", field "Customer". Today the listener receives 5 with three nulls, then the full record, then 5 and "ORDERS" with two nulls, then the full record again, and so on, which makes eight calls when every callback fires. Only the complete values mean anything. An owner that looks up the resource on each report would probably look up a form with no window, which is not a resource anybody asked for.

FromResult is the second weak spot, and it fails the other way. It notifies once, but it never touches _ComponentCollection. Suppose a wrapper is built from a collection holding 1, "A", "B", "C", and a result of 2, "D", "E", "F" arrives. The struct becomes the second record while the collection keeps the first. Handlers in this program do build a VstmResourceComposite from an argument's collection, and callers do hand results to FromResult on a detached wrapper, so the two can meet in one object. The caller who owns that collection then reads the old values.

FromResult also assigns members as it reads them, with the dictionary id last. If the same result carries its DictID as a boxed int, the cast throws InvalidCastException after the three names are already in the struct. The wrapper is left with DictId 1 beside "D", "E", "F". The exception itself is right and I keep it. What I want is for the old record to survive it.

All of this comes from having no notion of storing a whole record. I therefore give the writable wrapper one private step, store, which sets the struct, copies all four members into the source collection if there is one, and notifies once. The detached branch of the Value setter and FromResult both go through it. In the first example the listener now gets exactly one call, with 5, "ORDERS", "MAIN", "Customer".

To load all or nothing, the record has to be complete before anything is replaced. I put the translation between struct and collection on VstmResourceCompositeData itself, as FromComponents, ToComponents and CopyTo. FromComponents fills a local value and returns it, so a failing cast happens before store runs. With the boxed int, the wrapper still reads 1, "A", "B", "C" afterwards, its collection is untouched and nobody is notified. With a good result, both struct and collection read 2, "D", "E", "F".

The read-only constructor and the detached half of ToArgument use the same translation, because each spells out the same four keys today and FromResult does so a third time. The keys stay as they are, including "FieldName" without a space next to "Form Name" and "Window Name". I keep writing into a fresh collection with Add separate from overwriting an existing one through the indexer. Both forms are already in use, and I don't want to assume the indexer creates missing entries. CopyTo only ever receives a collection from which all four keys have already been read.

Fixing the two whole-record paths still leaves a caller who changes form, window and field separately. Each of those writes is a legitimate edit, so it reports by itself, and the owner again sees a form paired with the wrong window. Such a caller could copy Value, change the copy and assign it back, which now reports once, but that is awkward when the edits are spread over several statements or helpers. I add a public pair, BeginEdit and EndEdit. Between them the struct and the collection are still updated immediately, and only the outer report waits.

The deferral lives in synchronize, since every detached report passes through it. It uses a depth counter so that groups can nest, and a pending flag so that an empty group reports nothing. When the outermost group ends, the struct is forwarded as it is then, which makes the order of edits inside irrelevant. An EndEdit with no matching BeginEdit throws InvalidOperationException, because a silently negative depth would hide a bug in the caller. I clear the flag before notifying, so a listener that throws does not leave the wrapper stuck in a group.

I consider building the Value setter on the group as well, opening one, writing the four accessors and closing it. That gives one report too, but it creates four field wrappers and takes four callbacks to do what a struct copy does. It also doesn't help FromResult with its half-loaded state. I also leave out any way to abandon a group. Undoing would mean restoring the caller's collection too, and nothing in the present behaviour calls for it.

Anchored wrappers keep writing the four live components in the same order. I drop the forwarding calls from that branch, because the synchronizer is only supplied by the constructor that takes a struct, so there is nobody to tell in that mode. For the same reason a group around anchored writes has no effect: each write goes to the live component at once. Callers of FromResult already check IsAnchored first, so I add no check there and its stored struct is simply ignored on a live wrapper, as it is now.

Two differences are visible to callers. A listener on a whole-record assignment goes from many calls to one, so anything that counts calls would notice, though the last value it receives is unchanged. The source collection now changes when a result is loaded, which is the aim, since the single-member edits already write there. A single-member edit outside a group keeps its present effect of one struct update, one mirrored key and one report.

Tests should pin a listener that records every struct it receives: one entry after assigning Value, one after FromResult, one after three member writes inside a group, none after an empty group, and none until the outer end of a nested one. Another should load a result into a wrapper built from a collection and read all four entries back from that collection. A third should pass a DictID of the wrong type and check that the exception arrives with record and collection unchanged. The last should round-trip a detached wrapper through ToArgument and the components constructor and compare the two values.

@@ -5,7 +5,9 @@
  * when it holds a CompositeField, and its accessors then look up named components such as "CmdID"
  * or "Form Name". When detached, accessors wrap copies of struct members, and writable ones carry
  * callbacks that copy edits back into the struct, any source collection and an optional outer
- * ValueSynchronizer. ToArgument and ArrayToArgument turn either mode into an Argument.
+ * ValueSynchronizer. A detached resource record is replaced as a whole with one report to that
+ * synchronizer, and single-member edits can be grouped to give one report too. ToArgument and
+ * ArrayToArgument turn either mode into an Argument.
  */
 using System;
 using System.ComponentModel;
@@ -351,6 +353,49 @@
         }
 
         /// <summary>
+        /// Builds a record from a component collection. The casts unbox, so DictID must be a boxed
+        /// short and each name a string or null, or InvalidCastException follows. The record is
+        /// returned only when all four members were read, so a caller never holds a partial one.
+        /// "FieldName" has no space, unlike "Form Name" and "Window Name"; the keys here, in
+        /// ToComponents, in CopyTo and in the wrappers' synchronize_ methods must stay identical.
+        /// </summary>
+        internal static VstmResourceCompositeData FromComponents(ComponentValueCollection components)
+        {
+            VstmResourceCompositeData data = new VstmResourceCompositeData();
+            data.DictId = (short)components["DictID"];
+            data.FormName = (string)components["Form Name"];
+            data.WindowName = (string)components["Window Name"];
+            data.FieldName = (string)components["FieldName"];
+            return data;
+        }
+
+        /// <summary>
+        /// Packs the four members into a new collection that FromComponents can read back into an
+        /// equal record.
+        /// </summary>
+        internal ComponentValueCollection ToComponents()
+        {
+            ComponentValueCollection components = new ComponentValueCollection();
+            components.Add("DictID", (object)this.DictId);
+            components.Add("Form Name", (object)this.FormName);
+            components.Add("Window Name", (object)this.WindowName);
+            components.Add("FieldName", (object)this.FieldName);
+            return components;
+        }
+
+        /// <summary>
+        /// Overwrites the four entries of a collection that already holds them; use ToComponents
+        /// to fill a new one.
+        /// </summary>
+        internal void CopyTo(ComponentValueCollection components)
+        {
+            components["DictID"] = (object)this.DictId;
+            components["Form Name"] = (object)this.FormName;
+            components["Window Name"] = (object)this.WindowName;
+            components["FieldName"] = (object)this.FieldName;
+        }
+
+        /// <summary>
         /// Delegates to Equals after boxing target, so the same four-member comparison applies.
         /// </summary>
         public static bool operator ==(VstmResourceCompositeData source, VstmResourceCompositeData target)
@@ -470,17 +515,12 @@
         }
 
         /// <summary>
-        /// Copies the four components into the struct by key. The casts unbox, so DictID must be a
-        /// boxed short and each name a string or null, or InvalidCastException follows. "FieldName"
-        /// has no space, unlike "Form Name" and "Window Name", and these keys must stay identical
-        /// to those in ToArgument and the synchronize methods.
+        /// Copies the four components into the struct through FromComponents, so DictID must be a
+        /// boxed short and each name a string or null, or InvalidCastException follows.
         /// </summary>
         public VstmResourceCompositeReadOnly(ComponentValueCollection components)
         {
-            this._CompositeStruct.DictId = (short)components["DictID"];
-            this._CompositeStruct.FormName = (string)components["Form Name"];
-            this._CompositeStruct.WindowName = (string)components["Window Name"];
-            this._CompositeStruct.FieldName = (string)components["FieldName"];
+            this._CompositeStruct = VstmResourceCompositeData.FromComponents(components);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -594,12 +634,7 @@
             }
             else
             {
-                ComponentValueCollection valueCollection = new ComponentValueCollection();
-                valueCollection.Add("DictID", (object)this._CompositeStruct.DictId);
-                valueCollection.Add("Form Name", (object)this._CompositeStruct.FormName);
-                valueCollection.Add("Window Name", (object)this._CompositeStruct.WindowName);
-                valueCollection.Add("FieldName", (object)this._CompositeStruct.FieldName);
-                argument.Value = (object)valueCollection;
+                argument.Value = (object)this._CompositeStruct.ToComponents();
             }
             return argument;
         }
@@ -608,7 +643,9 @@
     /// <summary>
     /// Writable resource wrapper. A detached edit goes from a field wrapper's callback to
     /// synchronize_X, which updates the struct, mirrors the value into the source collection when
-    /// there is one, and forwards the whole struct to the optional outer synchronizer.
+    /// there is one, and forwards the whole struct to the optional outer synchronizer. Assigning
+    /// Value or loading a result takes the same three steps once for the whole record. Between
+    /// BeginEdit and EndEdit only the forwarding waits, until the group ends.
     /// </summary>
     [OriginalName("VSTM_Resource")]
     public class VstmResourceComposite : VstmResourceCompositeReadOnly
@@ -623,6 +660,16 @@
         /// edits be written back into the caller's collection.
         /// </summary>
         internal ComponentValueCollection _ComponentCollection;
+        /// <summary>
+        /// Number of BeginEdit calls not yet matched by EndEdit; the outer synchronizer is only
+        /// called while this is 0.
+        /// </summary>
+        private int _EditDepth;
+        /// <summary>
+        /// True when a report was held back by the open edit group, so EndEdit knows whether there
+        /// is anything to forward.
+        /// </summary>
+        private bool _EditPending;
 
         public VstmResourceComposite(VstmResourceCompositeData compositeStruct, ValueSynchronizer<VstmResourceCompositeData> s) : base(compositeStruct)
         {
@@ -643,13 +690,59 @@
 
         /// <summary>
         /// Does nothing when no outer synchronizer was given, so the detached edit path works with
-        /// or without one.
+        /// or without one. Inside an edit group the report is only noted; EndEdit sends it.
         /// </summary>
         private void synchronize(VstmResourceCompositeData value)
         {
             if ((object)this.synchronizer == null)
                 return;
+            if (this._EditDepth > 0)
+            {
+                this._EditPending = true;
+                return;
+            }
             this.synchronizer.Synchronize(value);
+        }
+
+        /// <summary>
+        /// Replaces the whole detached record: the struct first, then all four entries of the
+        /// source collection when there is one, then a single report with the complete value.
+        /// </summary>
+        private void store(VstmResourceCompositeData value)
+        {
+            this._CompositeStruct = value;
+            if ((object)this._ComponentCollection != null)
+                value.CopyTo(this._ComponentCollection);
+            this.synchronize(value);
+        }
+
+        /// <summary>
+        /// Opens an edit group. Detached edits still reach the struct and the source collection at
+        /// once, but the outer synchronizer is not called until the matching EndEdit. Groups can
+        /// be nested. Anchored writes go straight to the live components, so a group does not
+        /// affect them. Call EndEdit from a finally block so that a failure cannot leave the group
+        /// open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            ++this._EditDepth;
+        }
+
+        /// <summary>
+        /// Closes an edit group. When the outermost group closes and a detached edit was made in
+        /// it, the outer synchronizer is called once with the record as it now stands. Example:
+        /// setting FormName, WindowName and FieldName inside one group gives one report, not three.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (this._EditDepth == 0)
+                throw new InvalidOperationException("EndEdit was called without a matching BeginEdit.");
+            --this._EditDepth;
+            if (this._EditDepth > 0 || !this._EditPending)
+                return;
+            // Reset before the report, so a synchronizer that throws leaves no stale group state.
+            this._EditPending = false;
+            this.synchronize(this._CompositeStruct);
         }
 
         public static Argument ArrayToArgument(CompositeFieldArray<VstmResourceComposite, VstmResourceCompositeData> array)
@@ -721,7 +814,8 @@
         /// The struct is updated first, so the value forwarded to the outer synchronizer already
         /// holds the change. Example: struct DictId 0, callback with 5 and a collection present;
         /// struct and the "DictID" entry both become 5, then the outer synchronizer receives the
-        /// struct with DictId 5.
+        /// struct with DictId 5. Inside an edit group that last step waits for the end of the
+        /// group.
         /// </summary>
         internal void synchronize_DictId(short value, object synchKey)
         {
@@ -768,7 +862,8 @@
 
         /// <summary>
         /// The base fills the struct from the collection; keeping the reference lets the
-        /// synchronize_ methods write later edits back into that same collection.
+        /// synchronize_ methods, whole-record assignment and FromResult write back into that same
+        /// collection.
         /// </summary>
         public VstmResourceComposite(ComponentValueCollection components) : base(components)
         {
@@ -785,20 +880,21 @@
             {
                 return base.Value;
             }
-            // Writes each member through its accessor, so detached writes go through the
-            // synchronize_X callbacks and anchored writes go to live components. After each member
-            // it also forwards the full new value, so a non-null outer synchronizer is called at
-            // least four times per assignment, each time with the complete target value.
+            // Detached, the record is stored in one step, so a non-null outer synchronizer gets one
+            // report with the complete value and never a mix of old and new members. Anchored, each
+            // member goes to its live component; an outer synchronizer is only ever given together
+            // with a struct, so there is none to call in that mode.
             set
             {
+                if (!IsAnchored)
+                {
+                    this.store(value);
+                    return;
+                }
                 this.DictId.Value = value.DictId;
-                this.synchronize(value);
                 this.FormName.Value = value.FormName;
-                this.synchronize(value);
                 this.WindowName.Value = value.WindowName;
-                this.synchronize(value);
                 this.FieldName.Value = value.FieldName;
-                this.synchronize(value);
             }
         }
 
@@ -848,19 +944,16 @@
         }
 
         /// <summary>
-        /// Overwrites the struct from a result collection keyed like the components constructor,
-        /// then notifies the outer synchronizer once with the whole struct. It does not update
-        /// _ComponentCollection, and a DictID that is not a boxed short throws
-        /// InvalidCastException.
+        /// Replaces the record from a result collection keyed like the components constructor. The
+        /// struct and the source collection, if any, both take the new values, and the outer
+        /// synchronizer is notified once with the whole struct. The result is read completely
+        /// first: a DictID that is not a boxed short throws InvalidCastException and leaves the
+        /// record, the source collection and the outer synchronizer untouched.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void FromResult(ComponentValueCollection result)
         {
-            this._CompositeStruct.FieldName = (string)result["FieldName"];
-            this._CompositeStruct.WindowName = (string)result["Window Name"];
-            this._CompositeStruct.FormName = (string)result["Form Name"];
-            this._CompositeStruct.DictId = (short)result["DictID"];
-            this.synchronize(this._CompositeStruct);
+            this.store(VstmResourceCompositeData.FromComponents(result));
         }
     }
 }
